Splitting a command line into arguments does not keep quoted text as written. Runs of spaces inside quotes collapse to one, so a quoted path containing a double space comes back as a different path. Tabs are not treated as separators. A quote that opens in the middle of an argument, as in /dir="C:\a b", is not recognised either. The split should keep every character between quotes exactly as it was, treat spaces and tabs alike as separators outside quotes, and still keep the quotes in the pieces it returns. The first piece is used as the browser's executable path, so it must come back intact.

SplitArguments works on tokens, not characters. It calls args.Split on the space character with RemoveEmptyEntries. Then it stitches tokens back together with a single " " while a quoted run is open. A run opens when a token's first character is a quote, and closes when a token's last character is a quote. Because the spaces are thrown away before any quote is seen, the code has no record of how many there were. That is why the summary has to admit that runs of spaces inside quotes collapse to one.

For a file path this is a real fault, not a matter of style. Take the input a  "b   c"  d. The split gives the tokens a, "b, c" and d. The stitching turns "b and c" into "b c", so the result is a, "b c", d. The quoted piece is no longer the string the caller wrote. If it named a file, that file is now a different one. The same input should give a, "b   c", d.

Two more gaps come from the same token-based design. First, only the space character separates. The input a<TAB>b comes back as one piece containing the tab, although a command line treats a tab like a space. Second, the quote test looks only at the first and last character of a token. In /dir="C:\a b" the first token is /dir="C:\a. It neither starts nor ends with a quote, so no run opens and the result is /dir="C:\a and b". The argument is split in the middle of its quoted value.

The fix is to stop splitting first and looking for quotes second. Instead I scan the string one character at a time. I keep a StringBuilder for the piece in progress, a List<string> for finished pieces, and one isQuoted flag. Every quote character toggles the flag and is appended, so the quotes still appear in the output as they do today. A separator outside quotes finishes the current piece. Anything else, including a separator inside quotes, is appended as it is. At the end the last piece is finished too.

I considered keeping the token loop and only widening the split to spaces and tabs, but that fixes just one of the three gaps. Collapsing is built into the approach, because the split loses the separators before the quote logic runs. I also considered String.Split with a count, or a regular expression. A character scan is shorter to reason about, it handles a quote opening anywhere in a piece, and it needs nothing beyond System.Text for StringBuilder, which becomes the one new import.

The separators sit in one private static readonly char[] beside KEY_SEPARATOR, holding space and tab. A small IsArgumentSeparator looks a character up in it with Array.IndexOf. I did not use char.IsWhiteSpace, because that would also split on line breaks and other Unicode spaces. That widens the behaviour more than the task asks. A second helper, FlushArgument, adds the buffer to the list only when it is non-empty and then resets it. The non-empty check does the job RemoveEmptyEntries did before: consecutive separators, and separators at either end, produce no empty pieces.

I reset the buffer with Length = 0 rather than Clear. Clear only exists on newer frameworks, and assignment to Length works everywhere the rest of this class already does. I put both helpers at the end of the class so the public members stay grouped as they are.

The result no longer needs a Stack or the reversal with Array.Reverse. The list is filled in input order, so ToArray on it gives the order callers expect. The comment about the stack yielding the last item first goes away with the stack. The comment about the end-quote test coming first also goes, because a single scan has no such ordering question.

Now the edge cases. An empty string yields an empty array, as before, since no character is seen and the final flush adds nothing. A piece that is just "" is two quote characters. They toggle the flag on and off and both are appended, so "" comes back as one piece, which matches the old result. A quoted piece such as "x" still comes back as "x".

An unterminated quote, as in a "b c, used to glue the remaining tokens with single spaces. Now it keeps the rest of the string raw, with its spacing, as one final piece. That is the more faithful of the two readings.

One case does change beyond spacing. A lone quote that ends a token, as in abc" def, used to be treated as a closing quote with nothing open, which gave abc" and def. Now that quote opens a quoted section, giving abc" def. This matches how a command line pairs quotes and follows from the task's demand that quotes count wherever they appear. I mention it so it is not mistaken for an accident.

I deliberately do not treat a backslash before a quote as an escape. The pieces keep their quotes and are meant to be put back into a command line as they are, not decoded into argument values. Reading \" as an escape would also misread a quoted directory path ending in a backslash, such as "C:\dir\", and swallow the closing quote. Keeping quotes literal is the safer choice here.

For the known caller, the Gmail helper takes SplitArguments on the default browser command and uses element zero as the browser path. For a command like "C:\Program Files\x\browser.exe" -- "%1" the first piece is the quoted executable path with its quotes, both before and after. A path with doubled spaces inside its quotes now survives instead of being altered. Null input still fails with a NullReferenceException, now from the foreach over the string rather than from Split, so callers see no new exception type.

I also need to correct the prose. The file header says the split is on spaces while keeping quoted runs together. The summary promises collapsing and single-space joining. Both need rewording so they state that spaces and tabs separate, that text between quotes is kept exactly, and that quotes stay in the pieces.

A test should pin down several cases. The spacing case: a  "b   c"  d gives three pieces, the middle one "b   c" with its three spaces. A tab case: a<TAB>"b<TAB>c" gives a and "b<TAB>c". A mid-argument quote: /dir="C:\a b" /q gives /dir="C:\a b" and /q. Degenerate inputs: "" as input gives an empty array, and input "" (two quote characters) gives one piece "". Plus the unterminated case, and leading and trailing spaces giving no empty pieces.

@@ -1,10 +1,12 @@
 /*
  * Small string and font helpers: joining registry keys and file paths, adding quotes, splitting a
- * command line on spaces while keeping quoted runs together, and adding a prefix or suffix to each
+ * command line on spaces and tabs while keeping quoted text exactly as written, and adding a prefix
+ * or suffix to each
  * element of an array.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace WinAccel.Utilities
@@ -12,6 +14,9 @@
     internal static class CommonUtilities
     {
         internal const char KEY_SEPARATOR = '\\';
+
+        // Characters that end an argument when they appear outside quotes.
+        private static readonly char[] ARGUMENT_SEPARATORS = new char[] { ' ', '\t' };
 
         internal static System.Drawing.Font createFont(System.Drawing.Font prototype)
         {
@@ -68,39 +73,39 @@
         }
 
         /// <summary>
-        /// Splits on spaces and drops empty pieces. A token that starts with a quote is joined to
-        /// the following tokens with single spaces until a token ends with a quote. For a "b c" d
-        /// the result is a, "b c", d with the quotes kept, and runs of spaces inside quotes
-        /// collapse to one.
+        /// Splits on spaces and tabs that lie outside quotes and drops empty pieces. A quote may
+        /// open anywhere in a piece and every character up to the matching quote is kept exactly,
+        /// so for a "b   c" /d="e f" the result is a, "b   c", /d="e f" with the quotes kept.
+        /// An unmatched quote keeps the rest of the input, spacing included, in the last piece.
+        /// Backslashes are not treated as escapes.
         /// </summary>
         internal static string[] SplitArguments(string args)
         {
-            Stack<string> stack = new Stack<string>();
+            List<string> arguments = new List<string>();
+            StringBuilder current = new StringBuilder();
 
             bool isQuoted = false;
-            foreach (string token in args.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (char c in args)
             {
-                if (isQuoted)
+                if (c == '"')
                 {
-                    stack.Push(stack.Pop() + " " + token);
+                    // Quotes toggle the quoted state and stay part of the piece.
+                    isQuoted = !isQuoted;
+                    current.Append(c);
+                }
+                else if (!isQuoted && IsArgumentSeparator(c))
+                {
+                    FlushArgument(arguments, current);
                 }
                 else
                 {
-                    stack.Push(token);
+                    current.Append(c);
                 }
-
-                     // The end-quote test comes first, so a single quoted token such as "x" does
-                     // not open a run.
-                     if (token[token.Length - 1] == '"') isQuoted = false;
-                else if (token[0] == '"') isQuoted = true;
             }
 
-            // Enumerating a stack yields the last item pushed first, so the array is reversed to
-            // restore input order.
-            string[] array = stack.ToArray();
-            Array.Reverse(array);
+            FlushArgument(arguments, current);
 
-            return array;
+            return arguments.ToArray();
         }
 
         internal static string[] Append(object prefix, object suffix, params object[] array)
@@ -128,5 +133,20 @@
         {
             return Append(null, suffix, array);
         }
+
+        private static bool IsArgumentSeparator(char c)
+        {
+            return Array.IndexOf(ARGUMENT_SEPARATORS, c) >= 0;
+        }
+
+        private static void FlushArgument(List<string> arguments, StringBuilder current)
+        {
+            // Consecutive separators leave the buffer empty, so no empty piece is ever added.
+            if (current.Length > 0)
+            {
+                arguments.Add(current.ToString());
+                current.Length = 0;
+            }
+        }
     }
 }
